The in-game tutorial window accepts any step value when it opens, but checks it only on closing. A value that names no tutorial step turns player input off, then throws on close before the step is completed. A step given by number is kept as a bare number, not its name. Unknown steps should hide the window at once with a log line, and numbers should behave like names.

In init, whatever param["step"] holds is turned into a string, stored in _sStep and handed to InitIngameTutorial with no check. The first real interpretation of that string happens in _close, where System.Enum.Parse turns it into a TutorialStep. So the window commits to a step before it knows whether the step exists, and a bad value surfaces only when the player tries to leave. At that point input has just been switched back on, the parse throws, and TutorialManager.instance.complete is never reached. The window most likely stays on screen over a game that accepts input again, and every further attempt to close it fails the same way.

There is a quieter form of the same fault. Enum.Parse accepts a numeric string as well as a name, while _sStep keeps the raw text. If a step is passed as a number, _close resolves it to the proper step, but InitIngameTutorial receives only the digits. It probably chooses content by comparing against step names, so the digits would match none of them and the player could see the wrong content while the right step is marked complete.

I want both readings settled once, in init, before InitIngameTutorial runs and before input goes off. A small helper can parse the value, confirm that the result is a defined step and return its name, or null otherwise. A null result logs the value and hides the window early. Catching the exception in _close instead would still let the player sit through a tutorial that belongs to no step, and would do nothing for numbers. Enum.IsDefined on the raw string alone would reject numbers that _close resolves correctly today. Parsing first and then checking handles both, and _close can keep its own parse because _sStep is always a defined name by then.

Take "INGAME_ROPES", assuming no step has that name. Today it is stored as it stands, and _close throws an ArgumentException. With the check, the helper returns null, the window hides, and neither _sStep nor the input state is touched. Now take the number behind INGAME_BASIC, written as digits. Today _sStep holds the digits; afterwards it holds "INGAME_BASIC", the same as if the name had been passed. A correct name such as "INGAME_ROPE" comes back as itself.

The edges are in the parse. An empty string raises ArgumentException, and a number too large for the enum raises OverflowException, so the helper treats both as unknown. A number that fits but belongs to no step parses without complaint, which is why the IsDefined check is needed; such a value is refused now, where _close used to pass it on to complete. Tests should pin down a valid name, a valid number, an undefined number and a misspelt name, and for the last two that input stays enabled and nothing is marked complete.

@@ -100,7 +100,17 @@
                 return;
             }
 
-            _sStep = param["step"].ToString();
+            string sStepName = _findStepName(param["step"].ToString());
+            if (sStepName == null)
+            {
+                // _close could not complete an unknown step, so the window hides here as well,
+                // before input is disabled.
+                Debug.Log("UITutorialIngame unknown step : " + param["step"]);
+                hide();
+                return;
+            }
+
+            _sStep = sStepName;
             InitIngameTutorial(_sStep);
 
             // Player input stays off while the tutorial shows; within this class only _close turns
@@ -163,12 +173,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the TutorialStep name for a step given by name or by number, or null when the
+        /// value matches no defined step.
+        /// </summary>
+        private string _findStepName(string sValue)
+        {
+            try
+            {
+                TutorialStep step = (TutorialStep)System.Enum.Parse(typeof(TutorialStep), sValue);
+                // Enum.Parse accepts any number in range, so the result still has to be checked.
+                return System.Enum.IsDefined(typeof(TutorialStep), step) ? step.ToString() : null;
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+            catch (System.OverflowException)
+            {
+                return null;
+            }
+        }
+
 		private void _close()
         {
             DeviceInputManager.instance.enable = true;
 
-            // Enum.Parse throws if _sStep is not a TutorialStep name; a valid name marks that step
-            // complete.
+            // init only stores the name of a defined TutorialStep in _sStep, so this parse
+            // succeeds and that step is marked complete.
             TutorialStep step = (TutorialStep)System.Enum.Parse(typeof(TutorialStep), _sStep);
 			TutorialManager.instance.complete (step);
 
